When Windows fails to create or walk the process snapshot, the child process lookup gives no sign of it. The failure looks the same as a browser with no matching child process, so missing game audio is hard to diagnose. A failed call should leave a diagnostic warning with the function name and Win32 error code. Reaching the end of the list is not a failure, and lookup results must stay the same.

`Process32First` and `Process32Next` return `false` in two different situations: the snapshot has no more entries, or the call itself went wrong. Windows separates the two only through the last error, where 18 (`ERROR_NO_MORE_FILES`) marks the normal end. The present imports do not set `SetLastError`, so the runtime never saves that value and nothing can ask for it reliably afterwards. `CreateToolhelp32Snapshot` has the same gap: it signals failure by returning the value held in `InvalidHandle`, and the reason is lost.

This matters because the results feed audio handling. `GameAudioVolumeController` takes the set from `FindDirectChildren(browserProcessId)` as `owned`, and `MobileCastHost` sets `audioProcessId` from `FindDirectChild`. If the process walk breaks off early, either one probably just sees fewer processes than exist, and the symptom is wrong volume control or a missing audio source with no hint of the cause.

Throwing a `Win32Exception` is the obvious alternative, but it would turn a best-effort lookup into something that can abort a cast or a volume change, and the callers probably do not expect that. I prefer to keep every return value and write a warning through `Trace`. I put the check in thin wrappers that keep the names `CreateToolhelp32Snapshot`, `Process32First` and `Process32Next`, while the raw imports get a `Native` suffix. That way both lookups get the same behaviour without repeating the check in each. The snapshot import needs an explicit `EntryPoint` once its C# name differs from the Windows name; the other two already have one.

Suppose `Process32Next` returns `false` with last error 18. Today the caller gets `false`, and it still gets `false` with no warning, because `TraceIfFailed` skips `ErrorNoMoreFiles`. Now suppose the last error is 24. Today the caller gets the same bare `false`. With the wrapper it still gets `false`, but the trace says "Process32Next failed with Win32 error 24; the process lookup may be incomplete." A successful call returns `true` and traces nothing, whatever stale error value is stored, because `succeeded` is tested first. The error has to be read right after the native call, and `TraceIfFailed` does so before anything else can overwrite it.

The snapshot call shares the helper, so a snapshot failure with error 18 would stay silent; I accept that, since 18 is the end-of-list code and not a plausible reason for a snapshot to fail. A lookup that runs repeatedly will repeat its warning while the failure lasts. A test with a trace listener should pin down that an ordinary lookup, including one for a parent without children, writes no warning. The failure paths are harder to provoke, because the wrappers are private and call Windows directly.

@@ -1,14 +1,17 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace KantaiCommsRoom.Windows.RemoteAccess;
 
 /// <summary>
 /// Finds child processes (by executable name, or all of them) through a Toolhelp snapshot of all
-/// processes.
+/// processes. A failing Win32 call is traced as a warning; the lookup then returns what it has
+/// found so far.
 /// </summary>
 internal static class KcrProcessTree
 {
     private const uint Th32csSnapProcess = 0x00000002;
+    private const int ErrorNoMoreFiles = 18;
     private static readonly nint InvalidHandle = -1;
 
     public static uint? FindDirectChild(uint parentProcessId, string executableName)
@@ -79,14 +82,38 @@
         public string ExeFile;
     }
 
-    [DllImport("kernel32.dll")]
-    private static extern nint CreateToolhelp32Snapshot(uint flags, uint processId);
+    private static nint CreateToolhelp32Snapshot(uint flags, uint processId)
+    {
+        var snapshot = CreateToolhelp32SnapshotNative(flags, processId);
+        TraceIfFailed(snapshot != InvalidHandle, nameof(CreateToolhelp32Snapshot));
+        return snapshot;
+    }
 
-    [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode)]
-    private static extern bool Process32First(nint snapshot, ref ProcessEntry32 entry);
+    private static bool Process32First(nint snapshot, ref ProcessEntry32 entry) =>
+        TraceIfFailed(Process32FirstNative(snapshot, ref entry), nameof(Process32First));
 
-    [DllImport("kernel32.dll", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode)]
-    private static extern bool Process32Next(nint snapshot, ref ProcessEntry32 entry);
+    private static bool Process32Next(nint snapshot, ref ProcessEntry32 entry) =>
+        TraceIfFailed(Process32NextNative(snapshot, ref entry), nameof(Process32Next));
+
+    // Must directly follow the native call, before another one replaces the last error.
+    private static bool TraceIfFailed(bool succeeded, string function)
+    {
+        var error = Marshal.GetLastWin32Error();
+        if (!succeeded && error != ErrorNoMoreFiles)
+        {
+            Trace.TraceWarning($"{function} failed with Win32 error {error}; the process lookup may be incomplete.");
+        }
+        return succeeded;
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "CreateToolhelp32Snapshot", SetLastError = true)]
+    private static extern nint CreateToolhelp32SnapshotNative(uint flags, uint processId);
+
+    [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool Process32FirstNative(nint snapshot, ref ProcessEntry32 entry);
+
+    [DllImport("kernel32.dll", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool Process32NextNative(nint snapshot, ref ProcessEntry32 entry);
 
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(nint handle);
